Shapes created from a family file land in the wrong place when the family's solids are not centred on its origin. A family whose body sits a few feet to one side ends up that same distance away from the pipe point. When a family has several separate solids, its overall size is also read too small, so the decision to rescale rests on a wrong number. The imported shape should be centred on the requested point, and sized by its full extent, wherever its solids were modelled. Families already centred on their origin should land where they do today.

CreateFromRfa needs one box around all the solids of a family. From that box it takes geomCenter, which decides how far everything moves, and geomSize, the largest side, which feeds the scale factor. Both are only as good as bboxMin and bboxMax, so if the box is wrong, the placement and the size can be wrong together.

The box is built from s.GetBoundingBox() by reading bb.Min and bb.Max directly. The cause lies there. A BoundingBoxXYZ carries its own Transform, and Min and Max are expressed in that local frame. For a Solid, Revit puts the origin of the frame at the solid's centroid, so the two points describe extents around the centroid and say nothing about where the solid sits in the family. The present lines never look at bb.Transform, so that position is lost.

Take a unit cube from (5,0,0) to (6,1,1) and a target center of (10,20,30). Its centroid is (5.5,0.5,0.5), so bb.Min is (-0.5,-0.5,-0.5) and bb.Max is (0.5,0.5,0.5). Today geomCenter comes out as (0,0,0), translation is (10,20,30), and the cube ends up centred at (15.5,20.5,30.5). With the corners carried through the Transform, the box is (5,0,0) to (6,1,1), geomCenter is (5.5,0.5,0.5), translation is (4.5,19.5,29.5), and the cube is centred exactly on (10,20,30).

With several solids the union goes wrong as well. Two unit cubes, one spanning 0 to 1 along X and the other 10 to 11, both report the same local box around their own centroids. The union of those is a single unit box, so geomSize is 1 although the family is 11 long. In family coordinates the union runs from 0 to 11 and geomSize is 11. The scale factor compares that size with the pipe diameter, so a spread-out family can be judged small when it is in fact large. Correcting the box corrects this input without touching the scaling rule itself.

The smallest repair would be to add bb.Transform.Origin to Min and Max. That is enough as long as the box frame is only shifted, which is the usual case for a solid. I prefer to send the corners through Transform.OfPoint, because that also holds if the frame is turned, and the code then does not depend on an assumption about its axes. Transforming only Min and Max would not be safe for a turned frame, since two opposite corners do not bound the box once it is rotated. So all eight corners go in, and the result is an axis-aligned box that encloses each local one. For a frame that is only shifted it adds no slack.

Another option is to avoid GetBoundingBox and measure edges or tessellated faces. That could be tighter for a turned box, but it costs more work per solid and brings in questions about curved edges. The box Revit already returns is sufficient once it is read in the right frame, so I stay with it.

The corner arithmetic goes into a small private helper, IncludeBox, that grows a running min and max passed by ref. Doing it inside the loop would put another level of nesting into a block that is already deep. The helper keeps the existing convention that a null min means nothing has been collected, so the first corner seeds both values and the check that returns null when bboxMin was never set keeps its meaning. The existing test for a null box stays in front of the call.

A solid whose centroid is on the family origin has a frame with no shift, so OfPoint gives back the same coordinates and both the centre and the size come out as before. That is the group of families that must not move. Any other family whose geomCenter changes does move, and that is the visible difference: its shape now lands on the point instead of beside it, and its size can change if the corrected extent calls for a different scale. Shapes already placed in a model are not touched, because this runs only when a shape is created.

The signature of CreateFromRfa does not change. EquipmentBuildService calls it and passes the id of a shape to ApplyColor, and it needs no adjustment. Rotation toward the pipe direction is still not applied, and I leave that alone because it is a separate question. The comments around the translation and the scale should say which coordinates are meant, since that is the distinction the present code misses.

A test has to run inside Revit with small family files. It should pin down that one solid well away from the origin ends up with its box centre on the requested point, that a family centred on the origin lands where it does now, and that two distant solids keep their spacing around the point when no rescale applies. A pair far enough apart to call for rescaling is worth having too, as it shows the size being read correctly.

@@ -4,7 +4,8 @@
  * from cylinders: ComputeFrame derives an orthonormal frame from the pipe direction, BuildGeometry
  * picks a per-type routine, and each routine assembles Cyl solids sized as multiples of the
  * nominal diameter. CreateFromRfa opens a family file instead, gathers its solids through
- * ExtractFamilyGeometry, and moves and possibly rescales them onto the point. ApplyColor is a
+ * ExtractFamilyGeometry, measures them together in family coordinates, and moves and possibly
+ * rescales them onto the point. ApplyColor is a
  * separate call that sets per-view graphic overrides on an element after it exists.
  */
 using Autodesk.Revit.DB;
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Carrega o geometry real de um arquivo RFA e posiciona no ponto dado.
+        /// O centro do conjunto, medido nas coordenadas da família, cai no ponto mesmo quando os
+        /// sólidos foram modelados longe da origem.
         /// </summary>
         public static DirectShape CreateFromRfa(Document doc, string rfaPath, ComponentType type, XYZ center, XYZ pipeDirection, double nomDiamFt)
         {
@@ -100,22 +103,10 @@
                             var bb = s.GetBoundingBox();
                             if (bb != null)
                             {
-                                if (bboxMin == null)
-                                {
-                                    bboxMin = bb.Min;
-                                    bboxMax = bb.Max;
-                                }
-                                else
-                                {
-                                    bboxMin = new XYZ(
-                                        Math.Min(bboxMin.X, bb.Min.X),
-                                        Math.Min(bboxMin.Y, bb.Min.Y),
-                                        Math.Min(bboxMin.Z, bb.Min.Z));
-                                    bboxMax = new XYZ(
-                                        Math.Max(bboxMax.X, bb.Max.X),
-                                        Math.Max(bboxMax.Y, bb.Max.Y),
-                                        Math.Max(bboxMax.Z, bb.Max.Z));
-                                }
+                                // bb.Min and bb.Max are relative to the solid's own centroid, so
+                                // they cannot be compared between solids until bb.Transform has
+                                // been applied.
+                                IncludeBox(bb, ref bboxMin, ref bboxMax);
                             }
                         }
                     }
@@ -125,11 +116,13 @@
 
                     // Translate geometry to center at pipe
                     XYZ geomCenter = (bboxMin + bboxMax) * 0.5;
-                    // The offset moves the centre of the box onto the target point. No
-                    // rotation toward the pipe direction is applied.
+                    // geomCenter is in family coordinates, so the offset moves the centre of the
+                    // box onto the target point wherever the solids were modelled. No rotation
+                    // toward the pipe direction is applied.
                     XYZ translation = center - geomCenter;
 
-                    // Calculate scale factor based on pipe diameter vs geometry size
+                    // Calculate scale factor based on pipe diameter vs geometry size; the size
+                    // covers all solids together, including any gaps between them
                     double geomSize = Math.Max(bboxMax.X - bboxMin.X,
                                        Math.Max(bboxMax.Y - bboxMin.Y,
                                                 bboxMax.Z - bboxMin.Z));
@@ -276,6 +269,40 @@
             catch { }
             // The list may hold solids from several elements, and they are not merged.
             return result;
+        }
+
+        /// <summary>
+        /// Grows min and max until they enclose box, reading the box through its own Transform so
+        /// the result is in the coordinates of the solid's document. While min is null nothing has
+        /// been collected yet, and the first corner seeds both values.
+        /// </summary>
+        private static void IncludeBox(BoundingBoxXYZ box, ref XYZ min, ref XYZ max)
+        {
+            // All eight corners are needed: if the Transform rotates the box, its Min and Max
+            // alone no longer bound it. Bits 0, 1 and 2 of i pick the X, Y and Z side.
+            for (int i = 0; i < 8; i++)
+            {
+                XYZ p = box.Transform.OfPoint(new XYZ(
+                    (i & 1) == 0 ? box.Min.X : box.Max.X,
+                    (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                    (i & 4) == 0 ? box.Min.Z : box.Max.Z));
+
+                if (min == null)
+                {
+                    min = p;
+                    max = p;
+                    continue;
+                }
+
+                min = new XYZ(
+                    Math.Min(min.X, p.X),
+                    Math.Min(min.Y, p.Y),
+                    Math.Min(min.Z, p.Z));
+                max = new XYZ(
+                    Math.Max(max.X, p.X),
+                    Math.Max(max.Y, p.Y),
+                    Math.Max(max.Z, p.Z));
+            }
         }
 
         /// <summary>
